When the desktop push records a local copy and ffmpeg stops unexpectedly, a push that is started again writes to the same recording file. Because ffmpeg runs with "-y", that file is overwritten, and everything recorded before the interruption is lost. A manual restart of the push loses it in the same way. Each push that continues the same session should record to its own file next to the first one, so nothing already recorded is overwritten. Callers should also be able to find out which file the current push records to.

The desktop push builds one ffmpeg command line with two outputs: the RTMP push to the server and, when RecordPath is set, a second flv output for a local recording. The whole command is prefixed with "-y", so ffmpeg overwrites any output file that already exists. The comment beside the recording branch says the local copy is a second output and therefore keeps recording on its own file. That holds only while the one ffmpeg process lives.

The process does not always live for the whole session. With two outputs in one process, a dropped connection to the server ends the process, and the local recording ends with it. WatchDesktop notices the unexpected exit, raises SendVideoError, and when the handler returns true it calls DesktopStart again. DesktopStart formats the recording output from RecordPath + ".flv" exactly as before. With "-y" in front, the new process truncates the file that holds everything recorded up to the interruption. RestartDesktop does the same thing on purpose: StopDesktop and then DesktopStart, again onto the same file.

Take an example. RecordPath is "record\1001". The first push ends its arguments with the output "record\1001.flv". The server connection drops after twenty minutes, and the error handler agrees to push again. The second process gets the same arguments, and "record\1001.flv" starts over from zero, so the twenty minutes are gone. Under the new code the first process still writes "record\1001.flv". The push that is started again after the interruption writes "record\1001_2.flv", a further one writes "record\1001_3.flv", and the first file is left alone.

The key point is to tell a fresh start from a continuation. DesktopStart is public and callers use it to begin a push. What it does for them should stay as it is: a fresh start records to RecordPath + ".flv" and still overwrites a file left there from an earlier session, as it does today. The two continuations are the automatic one in WatchDesktop and the manual one in RestartDesktop. So I move the body of DesktopStart into a private StartDesktop that takes a resume flag. DesktopStart passes false, and RestartDesktop and the restart in WatchDesktop pass true. The public signatures do not change, so the form that calls DesktopStart, RestartDesktop and StopDesktop compiles and behaves as before for a first start.

The code suggests a few other ways to do this. One is to drop "-y". Then ffmpeg would stop and wait for an answer on standard input when the file exists, and the process would hang. The input is redirected, and the only thing that ever writes to it is the "q" in Quit, so that does not work. Another is to append a timestamp to every recording name. That would also change the name of the first file, which other code or users may expect to find at RecordPath + ".flv". Numbered parts keep the first file where it is today and put the following parts beside it with an obvious order.

The numbering needs state: the RecordPath the current recording was started with, and the number of the last part. I keep both in two private fields. A continuation takes the next number only if RecordPath is still the same string. If a caller has changed RecordPath in the meantime, that is a new recording, and it starts again at part one under the new name. A fresh start always takes part one.

The fields are updated only after StartProcess returns a process. If ffmpeg cannot be started, nothing has been written, and the next attempt should not leave a gap in the numbers. For the same reason, a push without recording does not touch the fields. If recording is turned off by clearing RecordPath and later turned on again with the same path during continuations, the numbering carries on instead of falling back to part one and overwriting it.

The part name comes from a small static helper, GetRecordFile. It gives RecordPath + ".flv" for part one and RecordPath + "_" + part + ".flv" after that. The directory is still created from the combined path under the application's base directory. The directory of a part is the same as the directory of RecordPath, so that call behaves as before.

A caller that wants the recording has to be able to collect the parts, and it cannot guess how many restarts happened. So I add a read-only public property, RecordFile, with a private setter. It holds the file the push last started records to, relative to the program directory, or null when that push does not record. It is set together with _desktop after a successful start. I also extend the RecordPath comment to say that pushes started again after an interruption record to numbered parts, and I replace the recording comment in the start method, because its claim about "its own file" was exactly what failed across restarts.

There are some edge cases. An ffmpeg that fails right away, for example because the server is unreachable, may leave an empty or very short part behind. The next continuation moves on to the next number, which costs nothing. A fresh DesktopStart after an earlier session overwrites part one as before, and it may leave that session's "_2" and later files on disk. Those are now older than the new part one, and since the new session counts again from two, they will be overwritten by its own continuations. That is the same overwrite-on-fresh-start behaviour the single file has today. The file push in BoardCastVideo never records, so it is untouched.

There is one more thing to keep in mind. WatchDesktop runs on a background thread and now calls StartDesktop with resume true, which reads and writes the two numbering fields. A manual RestartDesktop on the UI thread could in principle race with it. But the existing check that _desktop still equals the exited process already keeps a stopped or replaced push from restarting. That is the same window the current code has, so I do not widen the change to add locking.

A test should pin down the naming: part one gives RecordPath plus ".flv", and part two gives RecordPath plus "_2.flv". It should also check that a fresh start after continuations goes back to part one, that a continuation after RecordPath changes starts at part one under the new name, and that RecordFile is null when RecordPath is empty. The existing tests probably drive only BoardCastVideo and may not have ffmpeg available. So the numbering is best checked through RecordFile after starts that succeed, or through the helper if the tests can reach it.

The file push keeps its own arguments and events unchanged. The push URL, the flv encoding options and the order of the outputs on the command line also stay as they are, so nothing the server receives is different.

@@ -47,6 +47,11 @@
 		/// </summary>
 		private int _fileStart;
 		private readonly Stopwatch _fileWatch = new Stopwatch();
+		/// <summary>
+		/// 正在录制的路径与最后一个分段的序号；中断后重新推送时录制到下一个分段，避免 -y 覆盖已录制的内容
+		/// </summary>
+		private string _recordBase;
+		private int _recordPart;
 		#endregion
 
 		#region 公共属性与事件
@@ -67,9 +72,15 @@
 		public string FileName { get; set; }
 
 		/// <summary>
-		/// 本地录制路径(相对程序目录，不含扩展名)，为空时不录制
+		/// 本地录制路径(相对程序目录，不含扩展名)，为空时不录制；
+		/// 推送中断后重新推送时录制到分段文件 路径_2.flv、路径_3.flv ...
 		/// </summary>
 		public string RecordPath { get; set; }
+
+		/// <summary>
+		/// 最近一次启动的桌面推送所录制的文件(相对程序目录)，不录制时为空
+		/// </summary>
+		public string RecordFile { get; private set; }
 
 		public event BoardcastVideoStartHandler BoardcastVideoStart;
 
@@ -84,6 +95,21 @@
 		#region 桌面推送
 		public void DesktopStart(ref string err)
 		{
+			StartDesktop(ref err, false);
+		}
+
+		public void RestartDesktop()
+		{
+			StopDesktop();
+			string err = string.Empty;
+			StartDesktop(ref err, true);
+		}
+
+		/// <summary>
+		/// 开始桌面推送；resume 为 true 时是同一次推送中断后的重新推送，录制接着写到下一个分段文件
+		/// </summary>
+		private void StartDesktop(ref string err, bool resume)
+		{
 			if (string.IsNullOrEmpty(BoardCastServerIp))
 			{
 				err = "未能获取视频服务器地址";
@@ -95,11 +121,17 @@
 				return;
 			}
 			string args = string.Format(DesktopInput, AudioName) + string.Format(FlvOutput, GetPushUrl());
+			// The local copy is encoded as a second output. "-y" overwrites whatever file it names, so a
+			// push started again after an interruption records to the next part of the same recording
+			// instead of the file that already holds what was recorded so far.
+			int part = 0;
+			string recordFile = null;
 			if (!string.IsNullOrEmpty(RecordPath))
 			{
-				// The local copy is encoded as a second output, so it keeps recording on its own file.
-				Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, RecordPath)));
-				args += string.Format(FlvOutput, RecordPath + ".flv");
+				part = resume && RecordPath == _recordBase ? _recordPart + 1 : 1;
+				recordFile = GetRecordFile(RecordPath, part);
+				Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, recordFile)));
+				args += string.Format(FlvOutput, recordFile);
 			}
 			Process process = StartProcess("-y " + args);
 			if (process == null)
@@ -107,15 +139,15 @@
 				err = "无法启动视频推送";
 				return;
 			}
+			// The numbering only advances once a part has really been started, so a failed start leaves no gap.
+			if (part > 0)
+			{
+				_recordBase = RecordPath;
+				_recordPart = part;
+			}
+			RecordFile = recordFile;
 			_desktop = process;
 			new Thread(() => WatchDesktop(process)) { IsBackground = true }.Start();
-		}
-
-		public void RestartDesktop()
-		{
-			StopDesktop();
-			string err = string.Empty;
-			DesktopStart(ref err);
 		}
 
 		public void StopDesktop()
@@ -136,7 +168,8 @@
 			if (SendVideoError != null && SendVideoError())
 			{
 				string err = string.Empty;
-				DesktopStart(ref err);
+				// Pushing again continues the same session, so the recording goes on in its next part.
+				StartDesktop(ref err, true);
 			}
 		}
 		#endregion
@@ -200,6 +233,14 @@
 		private string GetPushUrl()
 		{
 			return string.Format(PushUrl, BoardCastServerIp, CourseCode, UserName);
+		}
+
+		/// <summary>
+		/// 录制分段的文件名：第一段为 录制路径.flv，之后为 录制路径_2.flv、录制路径_3.flv ...
+		/// </summary>
+		private static string GetRecordFile(string recordPath, int part)
+		{
+			return part <= 1 ? recordPath + ".flv" : recordPath + "_" + part + ".flv";
 		}
 
 		private Process StartProcess(string arguments)
